Several movement and camera tests claim things in their comments that their assertions never check. The swing test says walking resumes but only looks at the clip, not at the player moving. The drag test never lifts its finger and never shows that a left-half drag leaves the camera alone. The pinch test checks the distance before any frame has run without touches. The zoom limits are checked on the distance value but not on the camera. The wall test never compares the camera's real distance with the reported one. The radar test measures only one arrow's size. Each of these claims should be backed by an assertion.

Each test in this class drives a scene with scripted input frames and then asserts on state. In several places the assertions check less than the surrounding comments and test names promise. The tests would keep passing even if the behaviour they describe broke. I want to close those gaps one place at a time, and only add checks. Every existing assertion stays as it is.

The swing test clicks, holds Vertical at 1, runs 40 frames, and checks that the player is still at the origin with LegAttack playing. Then it runs 20 more frames. The comment says walking has resumed by then, but the only check is that the "walk" clip is playing. If the swing left the player frozen while the walk clip played, the test would still pass. So after the 20 frames I also check the position. z must be above zero, because the same Player(new Vector3(0, 0, 5)) setup in the first test walks forward toward +Z. z must also be at most what 20 frames allow: 20 × 0.02 s at 4 units per second gives 1.6. I allow 0.01 over that, and I also check that x stays at 0. Today a player stuck at (0, 0, 0) passes. With the new lines, z = 0 falls below 0.01 and fails. A player that walked for the whole 0.4 s ends near z 1.6 and still passes.

The drag test sends a Began touch at (1250, 420), then six Moved frames 12 px apart, and checks that the yaw grew by 6 × 8.64 = 51.84. After the loop the touch is still set in the Moved phase, and nothing shows that the turn stops when the finger lifts. The test's name also says "on the right half", but nothing shows what a drag elsewhere does. I add an Ended frame at the last spot, 1250 + 72 = 1322, clear the touches, and run ten more frames. The yaw must then still be the value the six moves produced. The Ended frame repeats the last position, so its delta is zero and a correct implementation leaves the yaw alone. An implementation that kept turning from a stale touch would drift and fail.

For the left-half check I use x 300. The screen is probably 1920 px wide: the radar test centres an arrow at 960 and puts the right-edge arrow at 1890, which is 1920 minus 30. That puts 300 well inside the left half, while 1250 sits in the right half. I repeat the Began frame and six 12 px moves there, clear the touches, step once, and require both yaw and pitch to be unchanged. Left-half touches probably belong to the movement controls. Even if they move the player, the orbit angles should not change. I store the yaw after the right-half drag in a local named turned, so both follow-up checks compare against the same value. The second loop reuses i in its own for scope, which C# allows for sibling loops.

The pinch test has a more direct flaw. The comment says the Ended frame and the cleared touches keep later frames from pinching. But Input.SetTouches() is called and Close(9, orbit.distance) runs right away, with no frame in between. The cleared state is never read before the assertion. The first frame that sees no touches is the one inside Scroll(1), and that frame changes the distance on purpose, so any stray pinch effect would be hidden. I step five frames after clearing and only then check the distance. I also check that the camera really sits 9 from the target, which matches what the test already does after the wheel brings the distance to 4.

The zoom limits have the same half-check. After Scroll(-10) and Scroll(10) the test compares only orbit.distance with distanceMax and distanceMin. The comment before Scroll(1) says the camera is moved to match, but that is never checked at the limits. A clamp applied to the field after the camera was placed would slip through. I add camera-to-target distance checks at both limits. Scroll clears the wheel axis after its single step, so I also run five more frames and confirm the distance is still at distanceMin. That pins down that one wheel value really lasts one frame, as the helper's summary says.

In the wall test, the orbit's distance must land between 1.5 and 2.6, and the camera's z must be above -2.25. The reported distance and the camera's placement are never compared. A version that lowered the field but left the camera behind the wall would fail on z. A version that moved the camera by some other amount would not fail. I add Close(orbit.distance, Vector3.Distance(cam.transform.position, orbit.target.position)) so the two must agree within 0.01.

The radar comment says the arrows are 30 px squares, but only arrows[0] is checked exactly, through its whole Rect. For the other two arrows only x, a y range and one rotation are checked, so an arrow with the wrong size would pass. I add a loop right after the count check that runs Close(30, …) on each arrow's width and height. I use Close rather than Assert.Equal with an int literal against a float, so xUnit's overload choice cannot become a problem. Close already gives a 0.01 tolerance that fits rect values. The comment for this block gets one sentence saying every arrow is checked for that size. The existing text about 945 and 960 stays true, so the rest of it stays.

I thought about normalising arrows[2].rotation the same way arrows[0] is, with + 360 and % 360. That would accept -270 where the test now requires 90, which loosens a check, so I leave it. I also considered checking that the copy's clips stay silent in the online animation test. Its name says the RPC plays the owner's clips on copies, so that assertion would probably be wrong, and I leave that test alone.

There are edge cases. The swing bounds depend on the 4 units per second already pinned by the first test. If that speed changes, both tests move together, which is acceptable. The left-half drag relies on the screen width being about 1920. If the width were smaller, 300 would still be on the left. The camera-distance checks assume no collider lies between camera and target in the pinch test. That scene has only the player, and yMinLimit is 20, so the camera stays above the player.

Helpers and test names stay unchanged, so nothing outside this class is affected. The header comment about Touches and Scroll each wrapping one input frame remains accurate. The comments I touch are the ones whose claims gain an assertion. In each case I extend the comment rather than rewrite it.

Every new assertion comes from a claim the file already makes in a comment or test name. None of them invents behaviour the code never promised. When one fails, it points at a specific promise: walking resumes with movement, a lifted finger stops turning, left-half drags don't orbit, cleared touches don't pinch, and the camera sits where the distance says.

@@ -114,6 +114,10 @@
 		Near(Vector3.zero, inv.transform.position);
 		Host.Step(20);
 		Assert.True(clips.IsPlaying("walk"));
+		// Walking again means moving again: the player has left the origin toward +Z, but 20
+		// frames at 4 units per second allow at most 1.6, and nothing pushes it sideways.
+		Assert.InRange(inv.transform.position.z, 0.01f, 1.61f);
+		Close(0, inv.transform.position.x);
 		inv.Heath = 0;
 		Host.Step(2);
 		// The position is sampled two frames after Heath reaches 0, and ten more frames must not
@@ -170,6 +174,25 @@
 		Close(pitch, orbit.y);
 		Close(orbit.x, cam.transform.eulerAngles.y);
 		Close(6, Vector3.Distance(cam.transform.position, orbit.target.position));
+		// Lifting the finger ends the drag: an Ended frame at the last spot, then frames with no
+		// touches, must leave the yaw where the six moves put it.
+		float turned = orbit.x;
+		Input.SetTouches(new Touch(0, new Vector2(1322, 420), TouchPhase.Ended));
+		Host.Step();
+		Input.SetTouches();
+		Host.Step(10);
+		Close(turned, orbit.x);
+		// The same drag on the left half of the screen turns the camera neither way.
+		Input.SetTouches(new Touch(0, new Vector2(300, 420), TouchPhase.Began));
+		Host.Step();
+		for(int i = 1; i <= 6; i++){
+			Input.SetTouches(new Touch(0, new Vector2(300 + 12 * i, 420), TouchPhase.Moved));
+			Host.Step();
+		}
+		Input.SetTouches();
+		Host.Step();
+		Close(turned, orbit.x);
+		Close(pitch, orbit.y);
 	}
 	
 	[Fact]
@@ -186,16 +209,24 @@
 		Touches(1430, 1570, TouchPhase.Moved);
 		Touches(1430, 1570, TouchPhase.Ended);
 		Input.SetTouches();
+		// Five frames with no touches run before the check, so a lingering pinch would show.
+		Host.Step(5);
 		Close(9, orbit.distance);
+		Close(9, Vector3.Distance(cam.transform.position, orbit.target.position));
 		// One wheel notch forward brings the distance from 9 to 4, and the camera is moved to
 		// match.
 		Scroll(1);
 		Close(4, orbit.distance);
 		Close(4, Vector3.Distance(cam.transform.position, orbit.target.position));
-		// Overlarge scrolls either way stop at distanceMax or distanceMin.
+		// Overlarge scrolls either way stop at distanceMax or distanceMin, camera included.
 		Scroll(-10);
 		Close(orbit.distanceMax, orbit.distance);
+		Close(orbit.distanceMax, Vector3.Distance(cam.transform.position, orbit.target.position));
 		Scroll(10);
+		Close(orbit.distanceMin, orbit.distance);
+		Close(orbit.distanceMin, Vector3.Distance(cam.transform.position, orbit.target.position));
+		// The wheel lasts one frame, so later frames leave the distance at the minimum.
+		Host.Step(5);
 		Close(orbit.distanceMin, orbit.distance);
 	}
 	
@@ -210,6 +241,8 @@
 		Host.Step(30);
 		Assert.InRange(orbit.distance, 1.5f, 2.6f);
 		Assert.True(cam.transform.position.z > -2.25f);
+		// The camera really sits at the shortened distance, not merely reports it.
+		Close(orbit.distance, Vector3.Distance(cam.transform.position, orbit.target.position));
 	}
 	
 	[Fact]
@@ -225,6 +258,11 @@
 		Host.Step();
 		Drawn[] arrows = Host.screen.FindAll(d => d.kind == "Texture" && d.texture == radar.arrow).ToArray();
 		Assert.Equal(3, arrows.Length);
+		// Every arrow, not only the first, is drawn as a 30 px square.
+		foreach(Drawn arrow in arrows){
+			Close(30, arrow.rect.width);
+			Close(30, arrow.rect.height);
+		}
 		// The arrows are 30 px squares: 945 plus half a width is 960, the x where the arrow for
 		// the point ahead is centred, and this one sits on the top edge turned 270 degrees.
 		Assert.Equal(new Rect(945, 0, 30, 30), arrows[0].rect);
